The user security report options form repeats filter assignments that can never change anything, both when it locks the filters and when OK settles which of the three exclusive filters survives. The rules should be stated once each, with identical results, so their precedence is easy to read.

In the branch that locks the filters, ckExcludeUsersWithNoAccess is made read-only and disabled, and then the same two assignments follow immediately with the same values. The second pair has no purpose, and it invites a reader to wonder whether another checkbox was meant. ckExcludeAdmin gets its own pair straight after, so nothing is missing, and one pair is enough.

The OK handling has a subtler form of the same problem. Three independent checks run in sequence, each clearing the other two checkboxes, which looks symmetrical but is really a precedence order. Once the ckAdminOnly check has run, ckEnterpriseOnly can only still be set if ckAdminOnly is not, so clearing ckAdminOnly there does nothing. By the time ckExcludeAdmin is tested, it can only be set if both of the others are already clear, so that whole check is without effect. I want the code to say this directly: ckAdminOnly first, otherwise ckEnterpriseOnly, and ckExcludeAdmin survives only when neither applies.

Take all three checked. Today the first check clears ckExcludeAdmin and ckEnterpriseOnly, and the later two find nothing; with the chained form the first branch does the same and the second is skipped. With ckEnterpriseOnly and ckExcludeAdmin checked, today the second check clears ckExcludeAdmin and re-clears an already clear ckAdminOnly; afterwards only ckExcludeAdmin is cleared. Both end with the same single box set. I prefer the chain to a helper that clears the other two, because a helper would keep the pointless assignments and still hide the order.

The comment above these checks describes two later blocks, so it has to be reworded. The one assumption is that assigning false to an unchecked box has no side effect, which is normal for a checkbox but worth confirming for these controls. A test should run all eight combinations of the three boxes through OnOkClicked with rbAllUsers checked and pin the surviving box, including ckExcludeAdmin alone staying set.

@@ -51,8 +51,6 @@
                 {
                     ckAdminOnly.ReadOnly = ckEnterpriseOnly.ReadOnly = true;
                     ckAdminOnly.Enabled = ckEnterpriseOnly.Enabled = false;
-                    ckExcludeUsersWithNoAccess.ReadOnly = true;
-                    ckExcludeUsersWithNoAccess.Enabled = false;
                     ckExcludeUsersWithNoAccess.ReadOnly = true;
                     ckExcludeUsersWithNoAccess.Enabled = false;
                     ckExcludeAdmin.ReadOnly = true;
@@ -151,25 +149,17 @@
                 ckExcludeAdmin.Checked = false;
             }
 
-            // The order sets precedence: with all three checked, this block clears Exclude admin
-            // and Enterprise only, so the two blocks below find nothing to change and only Admin
-            // only stays set.
+            // At most one of the three stays set, and the order sets precedence: Admin only wins
+            // over Enterprise only, which wins over Exclude admin. Exclude admin stays set only
+            // when neither of the others is checked, so it needs no branch of its own.
             if(ckAdminOnly.Checked)
             {
                 ckExcludeAdmin.Checked = false;
                 ckEnterpriseOnly.Checked = false;
             }
-
-            if (ckEnterpriseOnly.Checked)
+            else if (ckEnterpriseOnly.Checked)
             {
-                ckAdminOnly.Checked = false;
                 ckExcludeAdmin.Checked = false;
-            }
-
-            if (ckExcludeAdmin.Checked)
-            {
-                ckAdminOnly.Checked = false;
-                ckEnterpriseOnly.Checked = false;
             }
 
             return base.OnOkClicked();
